While a history import is loading, its row shows the state and a percentage such as "25.00 %", but nothing says how long the rest will take. For a long import the user has to watch the number and work it out.

Show an approximate remaining time after the percentage, in hours, minutes and seconds. It should appear only once enough progress has been observed to be meaningful, work for rows created in the middle of a run, and start over whenever the task reports a state. If the progress text is not a percentage, the status should read as it does today.

ImportHistoryTask_ProgressChanged receives the progress as a string and, while the task's state is Loading, appends it to the status as ": " + obj. The existing comment gives "<state>: 25.00 %" as the typical result. That is all the row tells the user about the progress of a running import. A percentage alone does not separate an import that ends in a minute from one that needs an hour, although the row sees every progress event and could measure the pace itself.

An estimate needs a starting percentage, the time elapsed since that percentage was seen, and the current percentage. With those three values the remaining time is the elapsed time multiplied by (100 - percent) and divided by the percentage gained. I keep the starting percentage in a nullable progressBaseline and the time in a Stopwatch, since a stopwatch is not disturbed by changes to the system clock.

The obvious alternative is to show elapsed time instead. It needs no parsing, but it is wrong for a row that is created in the middle of a run, and OnPopulate explicitly supports such rows: it replays the current state and progress so that the status is up to date at once. The row cannot tell when such a run began. Measuring the pace from the first percentage the row sees avoids the problem, because the formula only needs the progress gained while the row was watching. The replay in OnPopulate then supplies that first value without any extra call, and I extend the comment there to say so.

The cost of this choice is that the percentage has to be read from display text. I remove the percent sign, trim whitespace, turn a comma into a point and parse with the invariant culture, so "40.00 %" and "40,00 %" both give 40. The parser allows only a decimal point, and anything outside 0 to 100 is rejected. Text such as "1500 bars" therefore produces no estimate, and the handler appends exactly what it appends today. I do not know every format the tasks use, so this silent fallback matters more than a clever parser.

Take a row that is populated while its task is Loading at "25.00 %", and a progress event with "40.00 %" that arrives 60 seconds later. Under the present lines the appended part is ": 25.00 %" and then ": 40.00 %". Under the new lines the first value is still ": 25.00 %", because it only becomes the baseline. The second becomes ": 40.00 % (00:04:00 remaining)": 15 points took 60 seconds, so the 60 points that are left take 240 seconds. This assumes that localization returns the word "remaining" unchanged.

Early values need some restraint. If the second event came after 200 milliseconds with a gain of 0.05 points, the result would be dominated by noise and would jump on every event. I therefore require a gain of at least 1 percentage point and at least 3 seconds of measuring before anything is shown. The minimum gain also keeps the divisor away from zero. At 100 percent I show no estimate, because "00:00:00 remaining" beside a full percentage adds nothing.

The measurement must not survive a state change. If a task leaves Loading and later returns to it, the time in between would count as loading time and make the estimate far too long. ImportHistoryTask_TaskStateChanged therefore clears the baseline and resets the stopwatch for every state it receives, not only for Loading. The next readable progress value while loading becomes the new baseline. OnPopulate calls the state handler before the progress handler, so the replay clears first and measures afterwards, which is the order I need.

Progress could also fall without a state event, for instance if a task restarts a stage internally. When the percentage drops below the baseline, I take the lower value as the new baseline and restart the stopwatch. A drop that stays above the baseline is not treated specially: the gain shrinks, so the estimate simply becomes longer. That seems reasonable for work that really has to be repeated.

I considered a sliding window over recent events, which would react faster when the speed changes. It needs a buffer and a rule for discarding old samples, and it would make the displayed time less steady. The average since the baseline is easy to reason about and settles as the import proceeds. Its weakness is a run whose pace changes sharply, where the estimate lags behind, and I accept that for an approximate figure. The text is also recomputed only when a progress event arrives, so it stands still if the task stalls, just as the percentage does.

For the format I use total hours rather than the hours component of TimeSpan, so 30 hours appear as "30:00:00" and do not silently lose a day. The word "remaining" goes through loc._ like the state description, with the English word as a fallback if localization returns null. A translation entry for it probably has to be added elsewhere, and that still has to be checked.

Nothing changes for the code that creates these rows. The container constructs the controller with a bound object, a template name and the task, and subscribes to TaskRemoveButtonClick, and I touch neither the constructor nor that event. The two event handlers now share a little mutable state, the baseline and the stopwatch. The task probably raises its events one after another. If it could raise them in parallel, the labels would already be written concurrently today, and the worst additional effect is an odd estimate, or a missing one that can last until the task next reports a state.

A test with a fake task should pin down that the first progress value shows no estimate, that a later value does once both thresholds are passed, and that a state event makes the next value bare again. It should also cover a comma as decimal separator, an unreadable text that is appended unchanged, and 100 percent without an estimate. Because the stopwatch is real, the positive case has to wait slightly more than 3 seconds and should check the shape of the text rather than an exact time.

@@ -3,11 +3,14 @@
  * and a remove button. OnInitialize subscribes to the task's state and progress events. OnPopulate
  * fills the labels by calling those same handlers with the task's current values. A remove click
  * raises TaskRemoveButtonClick with the task, and the listener decides what to do with it. Dispose
- * unsubscribes and drops the task reference.
+ * unsubscribes and drops the task reference. While the task is loading, the row also times the
+ * progress it sees and shows an estimate of the time remaining.
  */
 namespace HistoricalSymbolsManagerScreenPlugin.ViewControllers;
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -23,6 +26,17 @@
     private readonly LabelViewController statusLabel;
 
     private readonly ButtonViewController removeTaskButtonViewController;
+
+    // An estimate is shown only after this much progress and time, since earlier ones swing widely.
+    private const double MinPercentForEstimate = 1;
+
+    private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(3);
+
+    // Percentage the estimate measures from, or null until a readable progress value arrives.
+    private double? progressBaseline;
+
+    // Runs from the moment progressBaseline was taken.
+    private readonly Stopwatch baselineWatch = new();
 
     public ImportTaskViewController(IHtmlBindable bindedObject, string templateName, IHistoryProcessingTask importHistoryTask)
         : base(bindedObject, templateName, null)
@@ -72,13 +86,19 @@
         removeTaskButtonViewController.Populate();
 
         // Replaying the current state and progress lets a row created in the middle of a run show
-        // an up-to-date status without waiting for the next event.
+        // an up-to-date status without waiting for the next event. The replayed progress is also
+        // the first value that the remaining time is measured from.
         this.ImportHistoryTask_TaskStateChanged(importHistoryTask.TaskState);
         this.ImportHistoryTask_ProgressChanged(importHistoryTask.ProgressValue);
     }
 
     private void ImportHistoryTask_TaskStateChanged(HistoryTaskStateEnum obj)
     {
+        // Every reported state starts the estimate over, so that time spent outside Loading or in
+        // an earlier run is never counted.
+        progressBaseline = null;
+        baselineWatch.Reset();
+
         statusLabel.Text = loc._(obj.GetDescription());
 
         if (obj == HistoryTaskStateEnum.Loading)
@@ -99,12 +119,55 @@
 
         if (importHistoryTask.TaskState == HistoryTaskStateEnum.Loading)
         {
-            // The progress is appended only while loading, giving text like "<state>: 25.00 %";
-            // other states show just their description.
-            status += ": " + obj;
+            // The progress is appended only while loading, giving text like "<state>: 25.00 %",
+            // followed by the remaining time once it can be estimated; other states show just
+            // their description.
+            status += ": " + obj + this.GetRemainingTimeText(obj);
         }
 
         statusLabel.Text = status;
+    }
+
+    // Returns text like " (00:04:00 remaining)", or an empty string while no estimate is possible.
+    private string GetRemainingTimeText(string progress)
+    {
+        if (!TryParsePercent(progress, out var percent))
+        {
+            return "";
+        }
+
+        if (progressBaseline is not double baseline || percent < baseline)
+        {
+            // First readable value, or the progress fell back: measure from here.
+            progressBaseline = percent;
+            baselineWatch.Restart();
+            return "";
+        }
+
+        var gained = percent - baseline;
+        var elapsed = baselineWatch.Elapsed;
+
+        if (gained < MinPercentForEstimate || elapsed < MinTimeForEstimate || percent >= 100)
+        {
+            return "";
+        }
+
+        var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percent) / gained);
+
+        // Total hours keep estimates of a day or more correct.
+        var time = $"{(int)remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+
+        return " (" + time + " " + (loc._("remaining") ?? "remaining") + ")";
+    }
+
+    // Reads display text like "25.00 %" or "25,00 %"; anything else is reported as unreadable.
+    private static bool TryParsePercent(string progress, out double percent)
+    {
+        var number = (progress ?? "").Replace("%", "").Trim().Replace(',', '.');
+
+        return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+            && percent >= 0
+            && percent <= 100;
     }
 
     private void RemoveTaskButtonViewController_Click(object sender, EventArgs e)
